The combined device-family checks treat "S1N_BSH" as a single family, but only the S1N flag is tested. A device that carries the BSH flag without the S1N flag fails the S1N/BSH check and every combined check built on it. Those checks should also accept BSH devices.

The device-family helpers each AND `LastDeviceType` with one family flag. The combined helpers OR these together. `isLastDeviceMEB_1ST` is MEB or 1ST. `isLastDeviceS1N_MEB_BSH` is `isLastDeviceS1N_BSH()` or MEB. `isLastDeviceS1N_MEB_1ST_BSH` is `isLastDeviceS1N_BSH()` or `isLastDeviceMEB_1ST()`. The naming is consistent: every family in the name is part of the union. BSH always comes last, even when MEB or 1ST sits between it and S1N.

`isLastDeviceS1N_BSH` breaks that pattern. It tests only `S3DEV_DEVTYPE.S3DEV_S1N` and never looks at `S3DEV_DEVTYPE.S3DEV_BSH`, even though `isLastDeviceBSH` shows that BSH is its own flag. So for a device whose type has the BSH bit but not the S1N bit, `isLastDeviceS1N_BSH()` is false. The two combined checks that build on it are false as well, unless MEB or 1ST applies. The memory thread and measuring control probably branch on these helpers, so such a device would take the wrong path there.

I want the fix in the base helper, not patched into each combined one, so all three stay consistent automatically. I am adding a plain `isLastDeviceS1N()` next to the other single-family checks. `isLastDeviceS1N_BSH()` then becomes the union of that and `isLastDeviceBSH()`, in the same style as `isLastDeviceMEB_1ST()`. The summary comment above the region also needs a sentence saying that combined checks mean "any of the named families". The exact-equality note for the 1ST subtypes stays as it is.

Some cases to check. For a device with only the S1N bit, all three helpers return true before and after, so S1N handling does not change. For a device with only the BSH bit, `isLastDeviceS1N_BSH()` is false today and true afterwards, and `isLastDeviceS1N_MEB_BSH()` goes the same way. For a pure MEB device, `isLastDeviceS1N_BSH()` stays false and `isLastDeviceS1N_MEB_BSH()` stays true. If the BSH enum value already contains the S1N bit, nothing changes at all, so the fix cannot make things worse. A test should set `LastDeviceType` to BSH and to S1N and assert that both helpers are true in each case. It should also assert that a 1ST-only type stays false for the S1N/BSH check.

@@ -175,11 +175,13 @@
 
     #region Are last device a special device
     /// <summary>
-    /// Family checks use a bitwise AND, so one device type can belong to several families. The 1ST
-    /// subtype checks below require exact equality.
+    /// Family checks use a bitwise AND, so one device type can belong to several families. Combined
+    /// checks such as S1N_BSH or S1N_MEB_BSH are true when the device belongs to any of the named
+    /// families. The 1ST subtype checks below require exact equality.
     /// </summary>
     bool isLastDeviceBSH() { return ((LastDeviceType & S3DEV_DEVTYPE.S3DEV_BSH) != 0); }
-    bool isLastDeviceS1N_BSH() { return ((LastDeviceType & S3DEV_DEVTYPE.S3DEV_S1N) != 0); }
+    bool isLastDeviceS1N() { return ((LastDeviceType & S3DEV_DEVTYPE.S3DEV_S1N) != 0); }
+    bool isLastDeviceS1N_BSH() { return isLastDeviceS1N() || isLastDeviceBSH(); }
     bool isLastDeviceMEB() { return ((LastDeviceType & S3DEV_DEVTYPE.S3DEV_MEB) != 0); }
     bool isLastDevice1ST() { return ((LastDeviceType & S3DEV_DEVTYPE.S3DEV_1ST) != 0); }
     bool isLastDevice1ST_1ST() { return LastDeviceType == S3DEV_DEVTYPE.S3DEV_1ST_1ST; }
